The subscription terms dialog can be read and its links can be opened, but there is no quick way to take the whole content elsewhere. Someone who wants to send the terms to a colleague, or open a link on another machine, has to retype the addresses. Pressing Ctrl+C in the dialog should put its title, the terms and the three captioned links on the clipboard as plain text, as a system message box does. If only part of the terms is selected, Ctrl+C must still copy just that part. A busy clipboard must not raise an error.

The dialog offers very little from the keyboard. Its key handling in ProcessDialogKey reacts to a bare Escape, which sets the result to Cancel and closes the form, and hands every other key to the base class. The links do one thing: a click on lnkMoreInfo, for example, passes its text to PCUtils.OpenUrl. Nothing here puts an address on the clipboard, so a user whose browser is blocked, or who wants the page on another device, has to type what is on screen. The terms box is probably an ordinary read-only text box that can copy its own selection, but that covers neither the links nor their captions.

I want Ctrl+C to copy the dialog as a whole. Windows message boxes already do this, so the gesture is familiar and needs no new button or menu. A context menu on each link is the other obvious route, but it would need a translated caption, and the captions come from a language table whose available keys I would first have to check. It would also give only one address at a time, while someone forwarding the terms wants the text and the links together.

The natural place seems to be ProcessDialogKey, next to Escape, but I don't think it is reliable for this key. A multiline text box tends to claim ordinary keys as its own input, and then the dialog-key step never runs. ProcessCmdKey runs earlier and travels up from the focused control to the form, so I override that. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and everything else goes to base.ProcessCmdKey.

The delicate case is a selection in the terms. If a user marks one sentence and presses Ctrl+C, that sentence is what belongs on the clipboard, so I let the key through when the active control is a text box with a partial selection. A full selection is different. A WinForms text box selects all its text when it first receives focus by keyboard, so treating that as a deliberate choice would lose the links as soon as the user tabs into the terms. I therefore count a full selection like no selection. The consequence is that selecting all the terms and pressing Ctrl+C now yields the title and links too, which the request accepts.

Two inputs make the difference concrete. With the OK button focused, Ctrl+C today passes through ProcessDialogKey's base call at most, and nothing in these handlers writes to the clipboard. Afterwards the clipboard holds the form title, an empty line, the terms, another empty line, and three lines each made of a caption, a space and an address. With 20 characters selected out of a longer text, HasPartialSelection returns true, the key goes to the base call, and the text box can copy those 20 characters itself.

I build the text from what the controls show at that moment. That keeps it in the user's language and matches the link handlers, which also use the label's current text. The captions should already end in a colon, so I add only a space before each address. Lines are joined with "\r\n", which pastes cleanly into other Windows programs.

Clipboard.SetText can throw an ExternalException when another program keeps the clipboard open. A convenience key should not end in an error window, so I catch that one type and do nothing; the user can press the keys again. Other exceptions still surface. This needs the System.Runtime.InteropServices import.

Show keeps its signature, and both the store footer and the subscription dialog call it without arguments, so neither has to change. A test should pin down the seven-part layout, that a partial selection leaves the key to the text box, that full and empty selections both copy everything, and that Escape still closes. I would also check by hand that the terms box derives from TextBoxBase, because the selection check depends on it.

@@ -3,7 +3,8 @@
  * runs it modally and disposes it. The constructor first runs the designer layout, then hooks
  * tracking to Load and replaces the designer texts with translated captions and the constants held
  * here. Each link opens the text it currently shows as a URL. The OK button, or Escape pressed
- * with no modifier keys, closes the dialog.
+ * with no modifier keys, closes the dialog. Ctrl+C copies the title, the terms and the links as
+ * plain text, unless only a part of the terms is selected.
  */
 using Velvario.GalraLix.src.UPS;
 
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velvario.GalraLix.src.Subscription.Forms
@@ -96,6 +98,34 @@
             PCUtils.OpenUrl(lnkMoreInfo.Text);
         }
 
+        /// <summary>
+        /// Built from the texts on screen, so the copy is in the user's language and holds the same
+        /// addresses that the links open.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            return string.Join("\r\n", new[]
+            {
+                Text,
+                "",
+                tbTerms.Text,
+                "",
+                lbPrivacy.Text + " " + lnkPrivacy.Text,
+                lbTerms.Text + " " + lnkTerms.Text,
+                lbMoreInfo.Text + " " + lnkMoreInfo.Text
+            });
+        }
+
+        /// <summary>
+        /// A full selection does not count, because a text box selects all its text by itself when
+        /// it first receives the focus.
+        /// </summary>
+        private bool HasPartialSelection()
+        {
+            var box = ActiveControl as TextBoxBase;
+            return box != null && box.SelectionLength > 0 && box.SelectionLength < box.TextLength;
+        }
+
         public static void Show()
         {
             using (var form = new SubscriptionTerms())
@@ -118,6 +148,27 @@
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C here and not in ProcessDialogKey, which a multiline text box can bypass by
+        /// claiming the key as its own input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !HasPartialSelection())
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The user can press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
